The schedule tests only check that the calendar is kept as the view after the app is relaunched. A run where nobody has chosen a view already opens on the calendar, so that check would pass even if the app forgot the choice entirely. A kept list is never checked at all. The tests should show that whichever view was chosen last, list or calendar, is the one the schedule reopens on. This should hold for the contractor, for a client who has opened tasks, and for the login without the update permission, whose inability to add tasks must survive the relaunch.

The schedule has two views and is meant to reopen on the one chosen last. The opening comment says so, and ListAsync is built around it: it waits until either NewScheduleTasksPage or ScheduleCalendarPage is current, and switches if it finds the calendar. That tolerance is right for a test that merely needs the list. It also means nothing that goes through ListAsync can notice that the wrong view opened.

The only place that checks a kept view is the end of the first test. It executes NavigateToScheduleCalendar, waits for the calendar model, relaunches, opens project 10 again and waits for the calendar once more. The comment there explains the result by the calendar having been chosen last. The trouble is that this is not the only explanation for the result.

The contractor's switching test waits for ScheduleCalendarPage before it touches any toolbar item, so a run with no choice made opens on the calendar. The calendar is therefore both the starting view and the view whose persistence is checked. An app that stored nothing would end up on the same page as one that stores the choice correctly.

Take an app whose stored view is never written. Under the present lines the contractor moves to the list, then to the calendar, relaunches, and the schedule falls back to its starting view, the calendar; the final wait is satisfied and the test passes. Under the new lines the contractor relaunches while on the list first. That same app opens ScheduleCalendarPage, the expected type is NewScheduleTasksPage, and the assertion fails on the spot.

The opposite fault is worth walking through as well. Suppose the app keeps the list once and never overwrites it. Once the list has been kept, choosing the calendar and relaunching brings NewScheduleTasksPage back, and the expectation of ScheduleCalendarPage fails. The calendar check is thus only worth something once a relaunch has shown the list to be kept, which is why I put the two in that order in the first test rather than only checking the list somewhere else.

What I want is one step that relaunches, opens the schedule and states which view must appear. I call it ReopensOnAsync and give it the page type as a type argument, in the same style as the generic WaitForPageAsync. It waits for either view and only then asserts the type. Waiting for the expected page alone would also work, but a wrong view would then probably show up only as a wait running out, while the assertion names the page that actually opened.

The wait for either view already exists inside ListAsync, so I move it to ViewOpenedAsync and have both helpers use it. ListAsync still waits on the same condition and still switches only from the calendar. I considered giving ListAsync a flag that forbids switching, but a method whose job is to reach the list by any route should not also be the one that judges the route, and it could not express an expected calendar anyway.

In the first test the model obtained before the relaunch belongs to the earlier launch, so I fetch the list again before executing NavigateToScheduleCalendar on it. The local is reassigned rather than duplicated, which is safe because the lambdas that capture it have done their work by then. I also assert CanAddScheduleTask on the fresh model, since arriving directly on the list is a different way in from arriving through the calendar. The existing wait for the calendar model after the last relaunch stays.

The contractor's switching test uses toolbar items rather than commands on the model, and those are what a user really taps. I have it reopen after each tap: once on the list, once on the calendar. The list page must be picked up after the relaunch, because the toolbar item it then looks for has to belong to the page on screen. The wait for the calendar icon is unchanged and now applies to a list that was opened directly.

One new test covers what the others do not: the starting calendar survives a relaunch with nothing chosen, the list survives two relaunches in a row, the calendar replaces the list, and the list can replace the calendar again. The double relaunch matters because a stored choice that is consumed when it is read would pass a single one. The return to the list matters because it overwrites a calendar that has itself just been kept.

For the client the interesting question is whether visiting a task disturbs the choice. The loop opens two detail pages and comes back with the back button, and neither visit should count as choosing a view. After the loop I wait for the list page, so that the last back press has landed, and then expect the list on reopening. I am not certain which view a client starts on; if it is the list, this check says less about storing but still catches a visit that alters the choice.

For the login without the update permission I expect the list to be kept as well, and then repeat both existing assertions on the reopened model: the list is not empty and CanAddScheduleTask is false. A permission that was only worked out on the way through the calendar would slip past the present lines whenever the calendar opens first, because ListAsync then always passes through it. Reopening on the kept list takes that detour away.

Two assumptions deserve checking when this runs. The app probably stores the view by the time the target page is current, as the present calendar check already relies on something close to that; if storing happens later, the toolbar test would need to wait for the model instead. OpenScheduleAsync is so far called here for the contractor after a relaunch, and I expect it to serve the other logins equally, since the session presumably survives. No existing assertion is loosened, and the test names stay as they are.

@@ -3,7 +3,9 @@
  * tasks, and how the calendar and list views switch and persist. Logins differ per test, so the
  * same seeded schedule is seen by the contractor, by a client and by a user without the update
  * permission. ListAsync absorbs whichever view opens first, because the schedule reopens on the
- * view chosen last.
+ * view chosen last. ReopensOnAsync absorbs nothing: it relaunches and names the view that must
+ * open. With no view chosen the calendar opens, so a kept calendar only proves something once the
+ * list has been kept before it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,11 +32,31 @@
         /// </summary>
         static async Task<NewScheduleTasksPageViewModel> ListAsync(AppRun run)
         {
-            // Either page can open first, depending on the view kept from earlier.
-            await ScheduleOpen.Until(() => run.CurrentPage is NewScheduleTasksPage or ScheduleCalendarPage);
+            await ViewOpenedAsync(run);
             if (run.CurrentPage is ScheduleCalendarPage)
                 (await run.ModelAsync<ScheduleCalendarPage, ScheduleCalendarPageViewModel>()).NavigateToScheduleList.Execute(null);
             return await run.ModelAsync<NewScheduleTasksPage, NewScheduleTasksPageViewModel>();
+        }
+
+        /// <summary>
+        /// Waits until the schedule shows one of its two views, whichever it is.
+        /// </summary>
+        static async Task ViewOpenedAsync(AppRun run)
+        {
+            // Either page can open first, depending on the view kept from earlier.
+            await ScheduleOpen.Until(() => run.CurrentPage is NewScheduleTasksPage or ScheduleCalendarPage);
+        }
+
+        /// <summary>
+        /// Relaunches the app, opens project 10's schedule again and checks the view it opens on.
+        /// </summary>
+        static async Task ReopensOnAsync<TView>(AppRun run)
+        {
+            run.Relaunch();
+            await run.OpenScheduleAsync(10);
+            await ViewOpenedAsync(run);
+            // Nothing is switched here, so the page is the one the app chose by itself.
+            Assert.IsAssignableFrom<TView>(run.CurrentPage);
         }
 
         [Fact]
@@ -63,14 +85,19 @@
             var done = (Grid)((DataTemplateSelector)tasks.ItemTemplate).SelectTemplate(list.ScheduleTasksDisplayList.SelectMany(g => g).Single(t => t.FirstLabelText == "1 Foundation"), tasks).CreateContent();
             Assert.Equal(TextDecorations.Strikethrough, done.Children.OfType<DefaultThreeRowDisplay>().Single().FirstLabelTextDecorations);
 
+            // The list is kept first, so that the calendar below has a stored choice to replace.
+            await ReopensOnAsync<NewScheduleTasksPage>(run);
+            // The relaunch built a new page, so its model is fetched again.
+            list = await ListAsync(run);
+            Assert.True(list.CanAddScheduleTask);
+
             list.NavigateToScheduleCalendar.Execute(null);
             var calendar = await run.ModelAsync<ScheduleCalendarPage, ScheduleCalendarPageViewModel>();
             Assert.Equal("Park Residence", calendar.PageSubTitle);
 
             // After the relaunch, the schedule opens straight on the calendar because it was the
             // view chosen last.
-            run.Relaunch();
-            await run.OpenScheduleAsync(10);
+            await ReopensOnAsync<ScheduleCalendarPage>(run);
             await run.ModelAsync<ScheduleCalendarPage, ScheduleCalendarPageViewModel>();
         }
     
@@ -81,6 +108,10 @@
             await run.ScheduleAsync(10);
             var calendar = await run.WaitForPageAsync<ScheduleCalendarPage>();
             AppRun.OnMain(() => ((IMenuItemController)calendar.ToolbarItems.Single(t => t.AutomationId == "TaskListToolbarItem")).Activate());
+
+            await run.WaitForPageAsync<NewScheduleTasksPage>();
+            // A view chosen from the toolbar is kept like one chosen through the model.
+            await ReopensOnAsync<NewScheduleTasksPage>(run);
 
             var list = await run.WaitForPageAsync<NewScheduleTasksPage>();
             // The list's calendar toolbar item must exist and its model must show the icon before
@@ -88,6 +119,32 @@
             await ScheduleOpen.Until(() => list.ToolbarItems.Any(t => t.AutomationId == "CalendarViewToolbarItem") && ((NewScheduleTasksPageViewModel)list.Model).IsCalendarIconVisible);
             AppRun.OnMain(() => ((IMenuItemController)list.ToolbarItems.Single(t => t.AutomationId == "CalendarViewToolbarItem")).Activate());
             await run.WaitForPageAsync<ScheduleCalendarPage>();
+            await ReopensOnAsync<ScheduleCalendarPage>(run);
+        }
+
+        [Fact]
+        public async Task TheViewChosenLastReplacesTheOneKeptBefore()
+        {
+            using var run = new AppRun(ScheduleTaskTests.Dated);
+            await run.ScheduleAsync(10);
+            // No view has been chosen yet, and relaunching does not change where that leads.
+            await run.WaitForPageAsync<ScheduleCalendarPage>();
+            await ReopensOnAsync<ScheduleCalendarPage>(run);
+
+            // The second relaunch follows without a new choice, so reading the kept view must not
+            // use it up.
+            await ListAsync(run);
+            await ReopensOnAsync<NewScheduleTasksPage>(run);
+            await ReopensOnAsync<NewScheduleTasksPage>(run);
+
+            var list = await ListAsync(run);
+            list.NavigateToScheduleCalendar.Execute(null);
+            await run.ModelAsync<ScheduleCalendarPage, ScheduleCalendarPageViewModel>();
+            await ReopensOnAsync<ScheduleCalendarPage>(run);
+
+            // The list can take the place of a calendar that was itself kept.
+            await ListAsync(run);
+            await ReopensOnAsync<NewScheduleTasksPage>(run);
         }
 
         [Fact]
@@ -117,6 +174,10 @@
                 // The back press returns to the list for the next task in the loop.
                 AppRun.OnMain(run.Activity.OnBackPressed);
             }
+
+            // Opening tasks is not a choice of view, so the list is still the one kept.
+            await run.WaitForPageAsync<NewScheduleTasksPage>();
+            await ReopensOnAsync<NewScheduleTasksPage>(run);
         }
 
         [Fact]
@@ -129,6 +190,12 @@
             var list = await ListAsync(run);
             Assert.NotEmpty(list.ScheduleTasksDisplayList);
             Assert.False(list.CanAddScheduleTask);
+
+            // The kept list opens without passing through the calendar, and adding stays off.
+            await ReopensOnAsync<NewScheduleTasksPage>(run);
+            list = await ListAsync(run);
+            Assert.NotEmpty(list.ScheduleTasksDisplayList);
+            Assert.False(list.CanAddScheduleTask);
         }
     }
 }
